RegionDataManager says the same thing in several places. The rule for matching a row by field value is written out in both by-value lookups, the ES2 cache entry name is fetched again by each cache method, the base asset name is spelled twice in one expression, and the index lookup goes back to the shared instance for a table it has just read. A later change to one copy can easily miss another. Each of these should be stated once. This is a tidy-up only: lookup results, null-row handling, asset names and the existing cache entry must stay exactly as they are.

The clearest duplication is in GetDataWithValue and GetIndexWithValue. Both fetch a field through GetValueAtIndex and compare its ToString text with that of the value passed in. Only the first carries a comment explaining that the match is textual, so a reader of the second has to work it out alone. If someone tightened one comparison, say to compare typed values, the two lookups could disagree about which row a value belongs to. I want that rule in one private method, HasValue, with the comment beside it.

The tempting shortcut is to have GetDataWithValue call GetIndexWithValue and hand the result to GetDataAtIndex, since -1 already leads to null there. I decide against it because the two scans are not quite equal. GetIndexWithValue steps over a null row, while GetDataWithValue dereferences every row it reaches and throws on a null one. Folding one into the other would change that without anyone asking. Sharing only the comparison leaves each method with its own loop and its own treatment of null rows.

HasValue therefore has no null check of its own. GetIndexWithValue tests the row first and relies on short-circuiting, so a null row never reaches the helper. GetDataWithValue passes the row straight in, and a null one still fails with a NullReferenceException, just one call deeper. The order inside the helper is also the present one: the field's text is taken first, then the argument's, so a null field or a null argument fails as it does now.

Take a table whose rows hold 1, 3 and 3 in field 0, stored as bytes, and a call with field 0 and the int 3. Today GetDataWithValue compares "1" with "3", moves on, matches the second row and returns it, while GetIndexWithValue returns 1. With the helper the texts compared are the same, so the answers are the second row and 1 again. If a null row sits in front of those three, GetIndexWithValue skips it and returns 2 both before and after, and GetDataWithValue throws both before and after.

The cache methods have a different kind of repetition. SaveDataCache, LoadDataCache and IsHaveDataCache each call GetCacheFileName into a local, and that method does nothing but return a fixed string. A method suggests the name might depend on something, such as the language, and the comment inside it has to say that it does not. A private constant, CacheFileName, says so by its form. I move the comment with it, because the fact that all languages share one entry is still worth knowing.

The text of that constant has to remain "RegionDataJapan", odd as it looks for a shared entry. Players may already have data saved under it, and a new name would make LoadDataCache find nothing and return early. LoadDataCache also repeats the existence test that IsHaveDataCache already offers, so I let it ask that method. The outcome is the same: with no entry it returns and leaves _data alone, and with one it loads the string and deserializes it into _data.

In CreateInstanceWithLanguage the literal "regiondata" appears in both arms of a conditional, once bare and once with a suffix. Starting from the bare name and appending only when the language is not Korean expresses what the comment above already says. Korean still gives "regiondata", and a language whose enum text were "English" would still give "regiondataenglish". The lowercasing call stays as it is, so the names passed to ResourceManager do not move.

GetDataAtIndex reads instance.data for the bound and then again for the element. Holding the array in a local makes it plain that both steps concern the same table, and GetIndexWithValue already does this. One detail matters: the present condition checks index >= 0 first, so a negative index returns null without touching instance at all. Since instance probably loads the table on first use, fetching it before the sign check could trigger a load that does not happen today. I return early for negative indexes and only then take the array. For a table of two rows, index 1 gives the second row, while 2 and -1 give null, as now.

Nothing public changes its name or signature. Callers use GetDataWithValue with a field number and a region id, and others read instance.data directly, and all of them keep compiling and getting the same rows. GetCacheFileName is private, so replacing it with the constant affects no other class.

Tests should pin the points where a careless tidy-up would slip: an int argument matching a byte field, the first of two equal rows winning, the null-row difference between the two by-value lookups, and indexes of -1 and exactly the array length. For the cache, a string stored directly under "RegionDataJapan" should be found by IsHaveDataCache and read by LoadDataCache, which guards entries that already exist.

@@ -9,6 +9,10 @@
 
 public class RegionDataManager : ScriptableObject
 {
+    // The name is fixed, so every language shares one ES2 cache entry, and LoadDataCache
+    // replaces _data whichever language was loaded.
+    private const string CacheFileName = "RegionDataJapan";
+
     private static RegionDataManager _instance;
 
     [SerializeField] private RegionData[] _data = new RegionData[0];
@@ -42,7 +46,9 @@
 	{
         // Korean uses the bare name regiondata, and any other language appends its lowercased enum
         // name to it.
-        var assetName = (language == VALRITOLanguage.Korean) ? "regiondata" : "regiondata" + language.ToString().ToLower();
+        var assetName = "regiondata";
+        if (language != VALRITOLanguage.Korean)
+            assetName += language.ToString().ToLower();
         var assetbundle = ResourceManager.GetAssetBundlePath("/Resources/datatable", assetName, false);
         return ResourceManager.LoadResourceFromAssetBundle<RegionDataManager>(assetbundle, assetName, false, false);
    	}
@@ -59,8 +65,13 @@
 
 	public static RegionData GetDataAtIndex(int index)
 	{
-   		if (index >= 0 && index < instance.data.Length)
-			return instance.data[index];
+		// A negative index is answered without touching instance.
+		if (index < 0)
+			return null;
+
+		var data = instance.data;
+		if (index < data.Length)
+			return data[index];
 		return null;
     }
 
@@ -68,13 +79,19 @@
     {
         foreach (var data in instance.data)
         {
-            var v = data.GetValueAtIndex(fieldNo);
-            // Matches by ToString text, so an int 3 finds a byte field holding 3, and the first
-            // matching row wins.
-            if (v.ToString() == value.ToString())
+            // The first matching row wins.
+            if (HasValue(data, fieldNo, value))
                 return data;
         }
         return null;
+    }
+
+    // Matches by ToString text, so an int 3 finds a byte field holding 3. The row must not be
+    // null.
+    private static bool HasValue(RegionData row, int fieldNo, object value)
+    {
+        var v = row.GetValueAtIndex(fieldNo);
+        return v.ToString() == value.ToString();
     }
 
     public static int GetIndexWithValue(int fieldNo, object value)
@@ -82,10 +99,7 @@
         var data = instance.data;
         for (int i = 0; i < data.Length; ++i)
         {
-            if (data[i] == null) continue;
-
-            var v = data[i].GetValueAtIndex(fieldNo);
-            if (v.ToString() == value.ToString())
+            if (data[i] != null && HasValue(data[i], fieldNo, value))
                 return i;
         }
         return -1;
@@ -108,31 +122,20 @@
 	public void SaveDataCache()
 	{
         var json = UtilFunc.JsonSerialize(_data);
-        var cacheFile = GetCacheFileName();
-        ES2.Save(json, cacheFile);
+        ES2.Save(json, CacheFileName);
 	}
 
 	public void LoadDataCache()
 	{
-        var cacheFile = GetCacheFileName();
-        if (!ES2.Exists(cacheFile))
+        if (!IsHaveDataCache())
             return;
 
-        var json = ES2.Load<string>(cacheFile);
+        var json = ES2.Load<string>(CacheFileName);
         _data = UtilFunc.JsonDeserialize<RegionData[]>(json);
 	}
 
 	public bool IsHaveDataCache()
 	{
-        var cacheFile = GetCacheFileName();
-        return ES2.Exists(cacheFile);
-	}
-
-	private string GetCacheFileName()
-	{
-        // The name is fixed, so every language shares one ES2 cache entry, and LoadDataCache
-        // replaces _data whichever language was loaded.
-        string assetName = "RegionDataJapan";
-        return assetName;
+        return ES2.Exists(CacheFileName);
 	}
 }
